Catalog search in get-personalization-elements only finds elements where the whole query appears as one phrase in a single field, so "visitor country" misses an element named "Country" in category "Visitor". Results are sorted by kind and category, so the obvious match can land pages deep. Nothing reveals which categories exist or narrows by one. Wanted: every query word must match, in any field and order, with the best matches first; an optional `category` argument (exact name, any case); and a `categories` list with match counts in the output. Searches without a query keep their order, and exact-id lookup ignores `category`.

The search treats the query as one opaque string. MatchesQuery hands the trimmed text to Contains for the id, name, display name, category and rule text in turn, and the element survives only if one field holds the entire text. That suits a single word or a copied phrase, but a model describing what it wants usually writes two or three words that belong to different fields.

Take an element with display name "Country", category "Visitor" and a rule text that mentions neither word. The query "visitor country" is in none of its fields as a phrase, so the present check returns false and the element is dropped. The caller then sees no match for something the catalog does offer, and may well conclude that the store cannot do it.

The second weakness is order. Matches are sorted by kind, category and display name whatever the query says. For the query "country", an action called "Set banner" in category "Country" comes ahead of a condition called "Country" in category "Geo", because "action" sorts before "condition". With a small limit, the element whose name is exactly the query falls off the first page.

The third gap is that category already takes part in sorting and matching, yet a caller can neither ask for one nor learn which ones exist. Putting a category name in the query is a poor substitute, since it also picks up every element that mentions the word in its name or text.

I split the query on whitespace and require every word to match somewhere in the element. Nothing that matches today is lost: if a field contains the whole phrase, it contains each word of it too, so the new set can only be equal or larger. For a one-word query the set is the same and only the order can differ.

The alternative is to accept any word and let ranking sort it out. I decide against that because Total is the count of matching elements, and a loose match on one common word would inflate it and invite paging through noise. Requiring all words keeps the total meaningful. The cost is that a full sentence with filler words still finds little, so the tool description has to say plainly that every word must match.

Ranking needs to be simple enough to reason about. Each word earns the score of the best field it is found in: 4 for name or display name, 3 for category, 2 for rule text and 1 for the id. The id stays searchable, so a partial GUID still works, but it ranks last because short words made of hex letters, such as "add", can turn up inside a GUID by accident.

On top of that, a name that equals the whole query gets 2 extra, and a name that merely contains the phrase gets 1. Those small bonuses are enough. When the phrase is in a name, every word of it is in that name as well, so the word scores are already at their maximum, and no element without the phrase in its name can reach the same total. No larger weights are needed to keep an exact name on top.

With those numbers, "visitor country" gives the element from the first example 3 for "visitor" and 4 for "country", 7 in all, so it is returned. For "country", the condition named "Country" scores 4 plus 2, which is 6, while the "Set banner" action scores 3 through its category. The condition now comes first even with a limit of 1.

A blank query must not be disturbed. It yields no words, every score is 0, and the score filter is skipped, so sorting by descending score leaves all elements tied and the existing kind, category and display name keys decide as they do now. Those keys also settle ties between equal scores, so consecutive offsets still walk one fixed sequence. The early return for an empty word list matters too: without it, an element with an empty name would equal the blank query and collect a bonus.

The category filter compares the full name, ignoring case and surrounding whitespace. A substring filter would blur into what the query already does and could mix two categories with similar names. An exact filter is only usable if the caller can learn the names, which is why the output carries them with counts. I count after kind and query but before the category filter. A mistyped category therefore gives an empty page that still lists the categories holding matches, which is more useful than a bare zero.

Elements without a category are left out of that list, because a blank category argument means no filter and an empty name would be a value nobody can pass back. The counts can therefore add up to less than the total, and the property comment says so. Spellings that differ only in case fall into one entry, in line with how the filter compares them.

Exact-id lookup stays apart. When any usable id is present, the code goes to BuildExactIdResult before the search arguments matter, so category joins kind, query, offset and limit among the ignored ones and the comment there has to mention it. That result carries an empty categories list, just as a search result carries an empty MissingIds, so the output has one shape in both modes. The class is registered as an IAgentFunction in the service collection, so its consumers are probably agents reading JSON, for whom one additional property should be harmless.

Tests should pin down the two examples with their order, a phrase query that matched before and still does, and a blank query that keeps the kind, category and name order. For categories, they should cover a filter in different case, an unknown category that returns no elements but a filled list, and an element with no category that counts towards the total but not the list. One more should send ids together with a category and confirm that the category has no effect.

@@ -24,6 +24,36 @@
   private const int MaximumCatalogLimit = 100;
 
   /// <summary>
+  /// Score of a query word found in the name or display name, the strongest field.
+  /// </summary>
+  private const int NameTermScore = 4;
+
+  /// <summary>
+  /// Score of a query word whose best field is the category.
+  /// </summary>
+  private const int CategoryTermScore = 3;
+
+  /// <summary>
+  /// Score of a query word whose best field is the rule text.
+  /// </summary>
+  private const int TextTermScore = 2;
+
+  /// <summary>
+  /// Score of a query word found only in the id, where short words can match by accident.
+  /// </summary>
+  private const int IdTermScore = 1;
+
+  /// <summary>
+  /// Extra score when the name or display name equals the whole query.
+  /// </summary>
+  private const int WholeNameBonus = 2;
+
+  /// <summary>
+  /// Extra score when the name or display name contains the whole query as one phrase.
+  /// </summary>
+  private const int PhraseInNameBonus = 1;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="GetPersonalizationElementsFunction"/> class.
   /// </summary>
   public GetPersonalizationElementsFunction(ITraceLog traceLog, IOperationAllowanceStore allowanceStore = null)
@@ -44,7 +74,10 @@
     {
       return "Searches the personalization condition/action catalog of one content store (store: "
         + "the exact store id of the page being personalized) and returns full definition details, including parameter names, sources and types. To discover definitions, call "
-        + "with kind and/or query and page through the results. To resolve definitions you "
+        + "with kind, category and/or query and page through the results. Every word of the query must match, "
+        + "in any field and any order; the best matches come first. The returned categories list names the "
+        + "categories that hold matches for the kind and query; pass one as category to narrow the search. "
+        + "To resolve definitions you "
         + "already know, pass ids; exact-id lookup takes precedence over search.";
     }
   }
@@ -80,10 +113,15 @@
           Enum = new List<string> { "condition", "action" },
           description = "Optional catalog filter. Omit to search both conditions and actions."
         },
+        ["category"] = new GptFunctionParameter
+        {
+          type = "string",
+          description = "Optional exact category name, case-insensitive. Use a name from the returned categories list. Ignored for exact ids lookup."
+        },
         ["query"] = new GptFunctionParameter
         {
           type = "string",
-          description = "Optional case-insensitive search across name, display name, category and rule text."
+          description = "Optional case-insensitive search words. Each word must appear in the name, display name, category, rule text or id; words may match different fields."
         },
         ["offset"] = new GptFunctionParameter
         {
@@ -257,24 +295,44 @@
       .Distinct(StringComparer.OrdinalIgnoreCase)
       .ToList();
 
-    // Any usable id switches to exact lookup; kind, query, offset and limit are then ignored.
+    // Any usable id switches to exact lookup; kind, category, query, offset and limit are then
+    // ignored.
     if (requestedIds.Count > 0)
     {
       return BuildExactIdResult(elements, requestedIds);
     }
 
     string requestedKind = (functionArgs.Kind ?? string.Empty).Trim();
+    string requestedCategory = NormalizeCategory(functionArgs.Category);
     string query = (functionArgs.Query ?? string.Empty).Trim();
-    // Sorting by kind, category, then display name (falling back to name) gives a stable order, so
-    // consecutive offsets page through the same sequence.
-    List<RuleElementDto> matchingElements = elements
+    IReadOnlyList<string> queryTerms = SplitQueryTerms(query);
+
+    // The category filter is left out here, so the category summary can show every category that
+    // holds a match for the kind and query, even when the requested category holds none.
+    List<(RuleElementDto Element, int Score)> scoredElements = elements
       .Where(element => element != null)
       .Where(element => requestedKind.Length == 0
         || string.Equals(element.Kind, requestedKind, StringComparison.OrdinalIgnoreCase))
-      .Where(element => query.Length == 0 || MatchesQuery(element, query))
-      .OrderBy(element => element.Kind ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-      .ThenBy(element => element.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-      .ThenBy(element => element.DisplayName ?? element.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+      .Select(element => (Element: element, Score: ScoreElement(element, query, queryTerms)))
+      .Where(match => queryTerms.Count == 0 || match.Score > 0)
+      .ToList();
+
+    // Best matches come first. Ties, and every element when the query is blank, are sorted by
+    // kind, category, then display name (falling back to name). That gives a stable order, so
+    // consecutive offsets page through the same sequence.
+    List<RuleElementDto> matchingElements = scoredElements
+      .Where(match => requestedCategory.Length == 0
+        || string.Equals(
+          NormalizeCategory(match.Element.Category),
+          requestedCategory,
+          StringComparison.OrdinalIgnoreCase))
+      .OrderByDescending(match => match.Score)
+      .ThenBy(match => match.Element.Kind ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+      .ThenBy(match => match.Element.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+      .ThenBy(
+        match => match.Element.DisplayName ?? match.Element.Name ?? string.Empty,
+        StringComparer.OrdinalIgnoreCase)
+      .Select(match => match.Element)
       .ToList();
 
     int offset = Math.Max(0, functionArgs.Offset ?? 0);
@@ -289,6 +347,7 @@
     {
       Elements = page,
       MissingIds = new List<string>(),
+      Categories = BuildCategorySummaries(scoredElements.Select(match => match.Element)),
       Total = matchingElements.Count,
       Offset = offset,
       Limit = limit,
@@ -346,6 +405,7 @@
     {
       Elements = found,
       MissingIds = missing,
+      Categories = new List<PersonalizationCategorySummary>(),
       Total = found.Count,
       Offset = 0,
       Limit = requestedIds.Count,
@@ -366,19 +426,120 @@
   }
 
   /// <summary>
-  /// Determines whether one personalization element matches a catalog search text.
-  /// </summary>
-  /// <param name="element">The element to test.</param>
+  /// Normalizes a category name for comparison and grouping.
+  /// </summary>
+  /// <param name="category">Category name from the caller or the catalog.</param>
+  /// <returns>The trimmed name, or an empty string when the input is blank.</returns>
+  private static string NormalizeCategory(string category)
+  {
+    return (category ?? string.Empty).Trim();
+  }
+
+  /// <summary>
+  /// Counts the matching elements of each category.
+  /// </summary>
+  /// <param name="elements">Elements that match the requested kind and query.</param>
+  /// <returns>One entry per category, sorted by name.</returns>
+  private static List<PersonalizationCategorySummary> BuildCategorySummaries(IEnumerable<RuleElementDto> elements)
+  {
+    // Elements without a category are skipped: a blank category argument means no filter, so an
+    // empty name could not be passed back.
+    return elements
+      .Select(element => NormalizeCategory(element.Category))
+      .Where(category => category.Length > 0)
+      .GroupBy(category => category, StringComparer.OrdinalIgnoreCase)
+      .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+      .Select(group => new PersonalizationCategorySummary
+      {
+        Name = group.Key,
+        Count = group.Count()
+      })
+      .ToList();
+  }
+
+  /// <summary>
+  /// Splits a catalog query into its distinct words.
+  /// </summary>
+  /// <param name="query">Trimmed query text.</param>
+  /// <returns>The words of the query; empty when the query is blank.</returns>
+  private static IReadOnlyList<string> SplitQueryTerms(string query)
+  {
+    // A null separator array splits on any whitespace. Repeated words are dropped so they do not
+    // count twice in the score.
+    return query
+      .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Scores how well one personalization element matches a catalog query.
+  /// </summary>
+  /// <param name="element">The element to score.</param>
   /// <param name="query">Trimmed case-insensitive query text.</param>
-  /// <returns><c>true</c> when any searchable field contains the query.</returns>
-  private static bool MatchesQuery(RuleElementDto element, string query)
-  {
+  /// <param name="queryTerms">Distinct words of <paramref name="query"/>.</param>
+  /// <returns>A positive score when every word matches; otherwise zero.</returns>
+  private static int ScoreElement(RuleElementDto element, string query, IReadOnlyList<string> queryTerms)
+  {
+    // Without words there is nothing to rank; an empty name must not earn the whole-name bonus.
+    if (queryTerms.Count == 0)
+    {
+      return 0;
+    }
+
+    int score = 0;
+    foreach (string term in queryTerms)
+    {
+      int termScore = ScoreTerm(element, term);
+      if (termScore == 0)
+      {
+        return 0;
+      }
+
+      score += termScore;
+    }
+
+    // A name holding the whole query already has the top score for every word, so these small
+    // bonuses are enough to place it ahead of all other matches.
+    if (string.Equals(element.Name, query, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(element.DisplayName, query, StringComparison.OrdinalIgnoreCase))
+    {
+      return score + WholeNameBonus;
+    }
+
+    if (Contains(element.Name, query) || Contains(element.DisplayName, query))
+    {
+      return score + PhraseInNameBonus;
+    }
+
+    return score;
+  }
+
+  /// <summary>
+  /// Scores one query word by the strongest field that contains it.
+  /// </summary>
+  /// <param name="element">The element to score.</param>
+  /// <param name="term">One word of the query.</param>
+  /// <returns>The score of the strongest matching field, or zero when no field matches.</returns>
+  private static int ScoreTerm(RuleElementDto element, string term)
+  {
+    if (Contains(element.Name, term) || Contains(element.DisplayName, term))
+    {
+      return NameTermScore;
+    }
+
+    if (Contains(element.Category, term))
+    {
+      return CategoryTermScore;
+    }
+
+    if (Contains(element.Text, term))
+    {
+      return TextTermScore;
+    }
+
     // The id is searchable too, so a partial GUID in the query finds its element.
-    return Contains(element.Id, query)
-      || Contains(element.Name, query)
-      || Contains(element.DisplayName, query)
-      || Contains(element.Category, query)
-      || Contains(element.Text, query);
+    return Contains(element.Id, term) ? IdTermScore : 0;
   }
 
   /// <summary>
@@ -412,6 +573,13 @@
     public List<string> MissingIds { get; set; }
 
     /// <summary>
+    /// Gets or sets the categories holding matches for the kind and query, before the category
+    /// filter. Elements without a category are not counted; empty in exact id lookup mode.
+    /// </summary>
+    [JsonProperty("categories")]
+    public List<PersonalizationCategorySummary> Categories { get; set; }
+
+    /// <summary>
     /// Gets or sets the number of matching catalog elements before paging.
     /// </summary>
     [JsonProperty("total")]
@@ -437,6 +605,25 @@
   }
 
   /// <summary>
+  /// One catalog category with the number of elements that match the kind and query.
+  /// </summary>
+  [PreserveNames]
+  internal class PersonalizationCategorySummary
+  {
+    /// <summary>
+    /// Gets or sets the category name, usable as the category argument.
+    /// </summary>
+    [JsonProperty("name")]
+    public string Name { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of matching elements in the category.
+    /// </summary>
+    [JsonProperty("count")]
+    public int Count { get; set; }
+  }
+
+  /// <summary>
   /// Strongly typed argument payload for personalization element discovery.
   /// </summary>
   public class GetPersonalizationElementsFunctionArgs
@@ -460,7 +647,13 @@
     public string Kind { get; set; }
 
     /// <summary>
-    /// Optional case-insensitive search query.
+    /// Optional exact category name, compared case-insensitively.
+    /// </summary>
+    [JsonProperty("category")]
+    public string Category { get; set; }
+
+    /// <summary>
+    /// Optional case-insensitive search words, all of which must match.
     /// </summary>
     [JsonProperty("query")]
     public string Query { get; set; }
